The client that notifies DRABETIA when an installation completes gives the caller no say in how long it waits. It always uses the HttpClient default of 100 seconds, so an installer can stall with no way to set a shorter or longer limit. When that limit runs out, the failure also comes back as a generic "An error occurred while contacting DRABETIA" exception rather than as a communication failure. I want callers to be able to pass an optional timeout when they create the client, and a request that times out should be reported as a DRABETIA communication failure that states the limit. The parameterless constructor should keep the current default wait.

The client builds one HttpClient in its constructor with a WebRequestHandler and a fixed base address, and never touches its Timeout. The HttpClient default therefore applies, which is 100 seconds. The notification call blocks on PostAsJsonAsync through GetAwaiter().GetResult(), so whoever drives the installation sits in that call until the server answers or the default limit runs out. An installer that runs unattended, or one that wants a quick answer, cannot change that limit.

The error handling has a gap next to this. When HttpClient gives up on a request because of its timeout, the task is cancelled. GetResult() then throws a TaskCanceledException, not an HttpRequestException. The catch clauses only single out HttpRequestException and DrabetiaApiException, so a timeout falls through to the last clause and becomes a plain Exception with the text "An error occurred while contacting DRABETIA". A caller that sorts failures by type sees "the server did not answer in time" as an unknown error, although it is really a communication problem like a refused connection.

My fix has two parts. The first is a constructor that takes a nullable TimeSpan. The existing parameterless constructor chains to it with null, so current callers keep the HttpClient default exactly. The second is a catch clause for TaskCanceledException that throws DrabetiaCommunicationException, the same type already used for transport errors. Its message names the timeout in effect, read back from _client.Timeout. Nothing in the method takes a cancellation token, so a cancelled task here can only mean the timeout elapsed. I will note that in a comment so nobody later widens the meaning by mistake.

I could instead expose a settable property that forwards to _client.Timeout. However, HttpClient rejects changes to Timeout once it has sent a request, so a property would only work until the first call. Taking the value at construction fits the readonly field and avoids that trap. I also considered a timeout parameter on NotifyScInstallationCompleteWithPassword using a linked CancellationTokenSource. That adds more moving parts for no real gain, since this client makes one kind of call.

Validation happens before the handler and HttpClient are created, so a bad argument leaks nothing. HttpClient itself accepts a positive span or Timeout.InfiniteTimeSpan. I check for the same thing and throw ArgumentOutOfRangeException naming "timeout", so the error points at the client's own parameter rather than deep inside HttpClient. A value of zero or any negative span other than the infinite marker is rejected. The infinite marker is allowed, and with it the timeout catch can never trigger. I use the string literal rather than nameof to stay safe on older compilers. Inside the class I refer to Timeout.InfiniteTimeSpan from System.Threading, so I must not add a member called Timeout to this class, which would shadow it. TaskCanceledException needs System.Threading.Tasks. Both usings are new.

Some comments must change with the behaviour. The file header says failures become exceptions by kind and lists transport errors, status codes and anything else. It should also mention the optional timeout and that timeouts count with transport errors. The comment above GetAwaiter().GetResult() says the catch clauses see HttpRequestException directly. The same unwrapping now matters for TaskCanceledException, so that comment should name both. The DrabetiaApiException rethrow and the general Exception clause stay as they are. The new clause sits before the general one, so it takes precedence.

Here are two examples. With new Client() and a server that never answers, today the call returns after 100 seconds with a plain Exception saying "An error occurred while contacting DRABETIA", wrapping a TaskCanceledException. With the change it returns after the same 100 seconds, but as a DrabetiaCommunicationException with the message "DRABETIA did not respond within 00:01:40", still wrapping the TaskCanceledException. With new Client(TimeSpan.FromSeconds(30)) the same call gives up after 30 seconds and the message reads "within 00:00:30". A call to new Client(TimeSpan.Zero) throws ArgumentOutOfRangeException straight away, and no HttpClient is created.

This is a visible change for existing callers of the parameterless constructor. A timeout used to surface as a bare Exception and now surfaces as DrabetiaCommunicationException. That is the point of the task, but any code that caught the generic Exception only to detect a timeout will probably now see the communication exception instead. Because DrabetiaCommunicationException is probably still an Exception, broad catch blocks keep working. Non-success status codes and other failures keep their current types and messages.

Tests should cover several cases. The parameterless constructor leaves Timeout at the HttpClient default. A positive value is applied. Zero and negative values are rejected with the parameter name "timeout", while InfiniteTimeSpan is accepted. A slow endpoint with a short timeout produces DrabetiaCommunicationException whose inner exception is a TaskCanceledException and whose message contains the formatted span. A non-success status still produces DrabetiaApiException unchanged.

@@ -1,11 +1,14 @@
 /*
  * Posts installation arguments as JSON to a fixed base address with an authorization header,
- * blocking until the response arrives. Failures become exceptions by kind: transport errors,
- * non-success status codes, or anything else. Dispose releases the underlying HttpClient.
+ * blocking until the response arrives. An optional timeout bounds the wait. Failures become
+ * exceptions by kind: transport errors and timeouts, non-success status codes, or anything
+ * else. Dispose releases the underlying HttpClient.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SysaRio
 {
@@ -13,14 +16,30 @@
     {
         private readonly HttpClient _client;
 
-        public Client()
+        public Client() : this(null)
         {
+        }
+
+        // A null timeout keeps the HttpClient default; otherwise the value must be positive
+        // or Timeout.InfiniteTimeSpan, which disables the limit entirely.
+        public Client(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "Timeout must be positive or infinite");
+            }
+
             var httpClientHandler = new WebRequestHandler();
 
             _client = new HttpClient(httpClientHandler)
             {
                 BaseAddress = new Uri(Constants.DrabetiaBaseUri)
             };
+
+            if (timeout.HasValue)
+            {
+                _client.Timeout = timeout.Value;
+            }
         }
 
         private void AddAuthenticationHeader()
@@ -38,7 +57,7 @@
 
                 // GetAwaiter().GetResult() blocks the caller and rethrows the original exception
                 // rather than an AggregateException, so the catch clauses below see
-                // HttpRequestException directly.
+                // HttpRequestException and TaskCanceledException directly.
                 var response = _client.PostAsJsonAsync(Constants.DrabetiaNotifyScInstallationCompleteUri, arguments).GetAwaiter().GetResult();
 
                 if (!response.IsSuccessStatusCode)
@@ -49,6 +68,13 @@
             catch (HttpRequestException ex)
             {
                 throw new DrabetiaCommunicationException("Unable to contact DRABETIA", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed in, so a cancelled request means the
+                // configured timeout elapsed before DRABETIA answered.
+                throw new DrabetiaCommunicationException(
+                    string.Format("DRABETIA did not respond within {0}", _client.Timeout), ex);
             }
             catch (DrabetiaApiException)
             {
